The settings page lays its entries out in one fixed stack. Each entry is locked to 60 units of height, so a description that wraps or enlarged system text gets cut off. The list does not scroll, so entries that do not fit a short window cannot be reached. On tablets and in landscape, every entry stretches across the full width while height runs short.

Entries should grow with their text, the list should scroll when it is too tall, and wide pages should show two entries side by side. A hidden security entry must leave no gap. Narrow pages at normal text size should look as they do today.

The lower part of the settings page is a plain StackLayout with a spacing of 10, placed directly in the star-sized row of the root grid. It holds four entries: account, security, about and the log file. Nothing around it scrolls, and nothing in it reacts to the width it is given. It is a vertical list that assumes a portrait phone with ordinary text.

Each entry makes the same assumption on a smaller scale. Its inner grid has two rows of exactly 30 units, and the surrounding ContentView asks for a height of exactly 60. The title sits at the bottom of the first row and the description at the top of the second. That looks right while each text is a single line of normal size, but neither row can give way when a text needs more room.

The arithmetic shows where it breaks. Four visible entries need 4 times 60 plus 3 times 10, so 270 units. A phone on its side may have less than that under the header, and then the last entry runs off the bottom with no way to bring it back. Meanwhile each entry spans the whole width, most of it empty, so the page wastes the dimension it has plenty of.

I treat these as one problem: the list does not adapt to the space it gets. Letting entries grow without scrolling would push more of them off the page, and adding columns narrows the text, which makes wrapping more likely. So growth, scrolling and a second column belong together, and leaving one out would make another worse.

For the entries, I turn both inner rows into Auto rows and give the two labels a minimum height of 30 each. The outer fixed height becomes a minimum of 60. I considered star rows, but two star rows share the height equally, which is wrong when the description takes two lines and the title only one. Minimums on the labels keep the dividing line at 30 for ordinary text, so the bottom-aligned title and the description below it stay where they are now.

Take a description that needs 44 units once it wraps, beside a title that fits in 30. Today the second row stays at 30 and the entry at 60, so 14 units of the description have no room. With the new rows the second one becomes 44 and the entry 74. When both texts fit into 30, the entry still comes to 60, the same as before.

For the list itself, a Grid replaces the stack, because I need explicit control over columns. A wrapping flex layout would be the other candidate, but it needs a basis computed per entry and offers less obvious control over the gaps. With a Grid, two star columns divide the width evenly, Auto rows take the height of the taller entry in each pair, and row and column spacing of 10 keeps today's vertical gap.

The threshold is 640 units of available width, inclusive. At 360 units the page keeps one column and four entries still take 270 units at normal text size. At 800 units it uses two columns of 395 each, and the four entries take two rows: 2 times 60 plus 10, so 130 units. I prefer measuring the width over asking for the device idiom, because a rotated phone or a resized window changes its width without changing what kind of device it is.

The width comes from the scroll view rather than from the grid inside it. The scroll view fills the root's star row, so its width does not depend on how I arrange its content, and rearranging cannot feed back into the decision. Before the first layout pass the width is -1, which falls into the single-column case. The handler compares the new column count with the current one and does nothing when they match, so an ordinary change of height causes no extra work.

The security entry needs particular care. Its visibility is bound one time to IsSecuritySettingsVisible, and a StackLayout simply skips a hidden child. A Grid with fixed positions would not: an empty Auto row collapses to nothing, but the spacing on both sides of it remains, and in two columns there would be a hole in the first row. I therefore hand out cells by counting visible entries only, and create a row only when a visible entry starts one.

With security hidden on a wide page, account and about share the first row and the log file entry starts the second. On a narrow page the three entries take rows 0, 1 and 2, which is 200 units at normal text size, exactly what the stack gives. With everything visible on a wide page, account and security form the first pair and about and the log file the second, so reading left to right and top to bottom preserves the present order.

The timing of that binding matters too. The list is built before the page is guaranteed to have its binding context, so the first arrangement may count security as visible and learn otherwise later. I listen for the IsVisible change on that one entry and arrange again with the current column count. The other three entries carry no visibility binding here, so they need no such listener. The page is registered as transient, and the handlers sit on elements the page itself owns, so they should not keep it alive beyond its normal life.

Both constructors call InitializeComponent without arguments, and that stays the same, as do the command names, texts and images. What a user does notice is that entries can be taller than 60 units, the list can scroll, and wide pages show pairs. The comment describing the page as a stack and the one speaking of 30-unit rows would both become untrue, so they change along with the layout. The press behaviour attached to each entry now runs inside a scrolling area, and it still has to be checked on a device that starting a scroll on an entry does not leave it looking pressed.

A test should pin the column choice at -1, 639, 640 and 800, expecting one, one, two and two. It should then check the cells of all visible entries in both arrangements, with security shown and hidden, and that the number of rows matches the number actually filled. Toggling visibility after the page is built is worth its own case, since that is the order the binding probably follows in practice. Growth with large text and the scrolling itself depend on the platform's measuring, so I would confirm those by hand on a short landscape screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page in code. It first fills a resource dictionary with fonts, greys and
  * styles that follow the light or dark theme. It then lays out a two-row grid: a header bar on top
- * and a stack of tappable settings entries below. The static helpers assemble those styles from
- * setters and visual states. Commands and visibility come from bindings resolved against the
+ * and a scrolling grid of tappable settings entries below, in one column or, on wide pages, two.
+ * Static helpers assemble those styles from setters and visual states, and place the entries in
+ * their grid cells. Commands and visibility come from bindings resolved against the
  * page's binding context.
  */
 using System;
@@ -20,8 +21,24 @@
 public partial class SettingsView : ContentPage
 {
     /// <summary>
-    /// The local CreateSettingsItem builds each menu row: an image spanning two 30-unit rows beside
-    /// a bold title over a small description.
+    /// Width available to the menu from which its entries are shown in two columns.
+    /// </summary>
+    private const double WideMenuMinimumWidth = 640d;
+
+    /// <summary>
+    /// Gap between two neighbouring menu entries, in both directions.
+    /// </summary>
+    private const double MenuSpacing = 10d;
+
+    /// <summary>
+    /// Smallest height of the title and of the description of a menu entry.
+    /// </summary>
+    private const double SettingsItemTextMinimumHeight = 30d;
+
+    /// <summary>
+    /// The local CreateSettingsItem builds each menu entry: an image spanning two rows beside a
+    /// bold title over a small description. Both rows are at least 30 units high and grow with
+    /// their text.
     /// </summary>
     private void InitializeComponent()
     {
@@ -224,7 +241,8 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = fontSizeMedium,
                 Text = title,
-                VerticalTextAlignment = TextAlignment.End
+                VerticalTextAlignment = TextAlignment.End,
+                MinimumHeightRequest = SettingsItemTextMinimumHeight
             };
             Grid.SetRow(itemTitle, 0);
             Grid.SetColumn(itemTitle, 1);
@@ -232,7 +250,8 @@
             var itemDescription = new Label
             {
                 FontSize = fontSizeSmall,
-                Text = description
+                Text = description,
+                MinimumHeightRequest = SettingsItemTextMinimumHeight
             };
             Grid.SetRow(itemDescription, 1);
             Grid.SetColumn(itemDescription, 1);
@@ -244,8 +263,8 @@
                     new ColumnDefinition(new GridLength(60d)),
                     new ColumnDefinition(GridLength.Star)),
                 RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(new GridLength(30d)),
-                    new RowDefinition(new GridLength(30d)))
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto))
             };
             itemGrid.Children.Add(itemImage);
             itemGrid.Children.Add(itemTitle);
@@ -254,7 +273,7 @@
             var item = new ContentView
             {
                 Padding = new Thickness(0d),
-                HeightRequest = 60d,
+                MinimumHeightRequest = 2 * SettingsItemTextMinimumHeight,
                 Content = itemGrid
             };
             item.Behaviors.Add(new PressTouchBehavior());
@@ -265,13 +284,48 @@
         var securityItem = CreateSettingsItem("GotoSecuritySettingsCommand", "securite_noir.png", "securite_blanc.png", 48d, SettingsRes.Security, SettingsRes.Biometry, true);
         securityItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSecuritySettingsVisible", BindingMode.OneTime));
 
-        var menu = new StackLayout { Spacing = 10d };
-        Grid.SetRow(menu, 1);
+        var menu = new Grid
+        {
+            RowSpacing = MenuSpacing,
+            ColumnSpacing = MenuSpacing
+        };
         menu.Children.Add(CreateSettingsItem("GotoAccountSettingsCommand", "account_noir.png", "account_blanc.png", 48d, SettingsRes.Account, SettingsRes.Ids));
         menu.Children.Add(securityItem);
         menu.Children.Add(CreateSettingsItem("GotoAboutSettingsCommand", "about_noir.png", "about_blanc.png", 36d, SettingsRes.AboutApp, SettingsRes.DeviceId));
         menu.Children.Add(CreateSettingsItem("GotoTechnicalLogsCommand", "log_file_noir.png", "log_file_blanc.png", 36d, SettingsRes.LogFile, SettingsRes.LogFile));
 
+        var menuScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = menu
+        };
+        Grid.SetRow(menuScroll, 1);
+
+        var menuColumnCount = GetMenuColumnCount(menuScroll.Width);
+        ArrangeMenu(menu, menuColumnCount);
+
+        // The width of the scroll view does not depend on its content, so arranging the menu again
+        // cannot change the column count a second time.
+        menuScroll.SizeChanged += (_, _) =>
+        {
+            var columnCount = GetMenuColumnCount(menuScroll.Width);
+            if (columnCount == menuColumnCount)
+            {
+                return;
+            }
+            menuColumnCount = columnCount;
+            ArrangeMenu(menu, menuColumnCount);
+        };
+
+        // The visibility is only known once the binding context is set, after the first arrangement.
+        securityItem.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                ArrangeMenu(menu, menuColumnCount);
+            }
+        };
+
         var root = new Grid
         {
             RowDefinitions = new RowDefinitionCollection(
@@ -279,9 +333,51 @@
                 new RowDefinition(GridLength.Star))
         };
         root.Children.Add(header);
-        root.Children.Add(menu);
+        root.Children.Add(menuScroll);
 
         Content = root;
+    }
+
+    private static int GetMenuColumnCount(double availableWidth)
+    {
+        // The width is -1 until the first layout pass, which gives a single column.
+        return availableWidth >= WideMenuMinimumWidth ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Places the visible menu entries in their order, from left to right and then downwards.
+    /// </summary>
+    private static void ArrangeMenu(Grid menu, int columnCount)
+    {
+        var columns = new ColumnDefinitionCollection();
+        for (var index = 0; index < columnCount; index++)
+        {
+            columns.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        // Hidden entries get no cell. An empty row would collapse, but the spacing around it would
+        // stay and leave a gap.
+        var rows = new RowDefinitionCollection();
+        var position = 0;
+        foreach (var child in menu.Children)
+        {
+            if (child is not View entry || !entry.IsVisible)
+            {
+                continue;
+            }
+
+            var column = position % columnCount;
+            if (column == 0)
+            {
+                rows.Add(new RowDefinition(GridLength.Auto));
+            }
+            Grid.SetRow(entry, position / columnCount);
+            Grid.SetColumn(entry, column);
+            position++;
+        }
+
+        menu.ColumnDefinitions = columns;
+        menu.RowDefinitions = rows;
     }
 
     private static Setter Set(BindableProperty property, object value)
